Every enemy shot and double missile launch scans its pool from the first copy, checking the still-flying copies again before reaching a free one. These two pools are fired most often and are the largest, so launches should find a free copy without rescanning the busy front of the pool.

Right now LaunchDoubleMissle and LaunchEnemyMissle both loop from index 0 and ask each copy for activeInHierarchy until one is inactive. Copies are handed out in index order and usually deactivate in roughly the order they were launched, so the front of the list is mostly made of missiles still in flight. Each launch therefore walks past every busy copy near the start. These are the pools that scale with ShotsAmount, and every enemy and fighter fires into them, so this scan runs constantly during a wave.

I want each of these two pools to remember where its last launch happened and start the next search just after it, wrapping round with a modulo. This keeps the scan short when shots are still flying, and it changes nothing else. A free list or queue would also work, but it would need to hear about deactivation. Deactivation happens elsewhere, when a shot hits something or when AblePause ends, and this class is probably never told. A cursor needs no such hook, and the activeInHierarchy check stays the single source of truth.

Examples: take a pool of 10 enemy shots where copies 0 to 5 are still flying. Today the next launch checks seven copies and uses index 6. With the cursor sitting at 6 after copy 5 went out, the first check succeeds and index 6 is used. When all 10 are active, both versions check every copy and return null, and the cursor is not moved. If the pool is empty because ShotsAmount is 0, the loop bound is 0, so no modulo by zero happens and null is returned as before.

The visible difference is which inactive copy gets returned. It may no longer be the lowest-indexed one. The callers discard the returned object, so nothing depends on that choice. The header comment says each Launch reuses the first inactive copy, and it needs correcting for these two pools. Drone and circular pools are small and fixed (5 and 8), so they stay as they are. A test should pin down that a launch wraps round to an inactive copy that comes before the cursor, and that a full pool still returns null.

@@ -1,7 +1,9 @@
 /*
  * Pools enemy, drone, double and circular missiles. Start creates every copy inactive, and each
- * Launch method reuses the first inactive copy of its kind, places it from the caller and
- * activates it. A Launch returns the copy it used, or null when every copy of that kind is active,
+ * Launch method reuses an inactive copy of its kind, places it from the caller and activates it.
+ * Drone and circular missiles take the first inactive copy; enemy shots and double missiles
+ * search onward from the copy after the last one they launched, wrapping round the pool.
+ * A Launch returns the copy it used, or null when every copy of that kind is active,
  * so no missile appears until one deactivates. Double and circular missiles start the
  * DisableObject AblePause timer; enemy and drone shots do not. ChangeDamage rescales enemy shot
  * damage from the static RowCreator.WaveCounter.
@@ -55,12 +57,16 @@
             CircleMissles.Add(a);
         }
     }
+    private int NextDoubleMissle;
     public GameObject LaunchDoubleMissle(GameObject CallerPos)
     {
-        for (int i = 0; i < ListOfDoubleMissle.Count; i++)
+        int count = ListOfDoubleMissle.Count;
+        for (int n = 0; n < count; n++)
         {
+            int i = (NextDoubleMissle + n) % count;
             if (!ListOfDoubleMissle[i].activeInHierarchy)
             {
+                NextDoubleMissle = (i + 1) % count;
                 // The missile faces 90 degrees further round the z axis than the caller.
                 ListOfDoubleMissle[i].transform.eulerAngles = CallerPos.transform.eulerAngles + new Vector3(0, 0, 90);
                 ListOfDoubleMissle[i].tag = "EnemyShot";
@@ -74,12 +80,16 @@
         }
         return null;
     }
+    private int NextEnemyShot;
     public GameObject LaunchEnemyMissle(Vector3 CallerPos)
     {
-        for (int i = 0; i < ListOfEnemyShot.Count; i++)
+        int count = ListOfEnemyShot.Count;
+        for (int n = 0; n < count; n++)
         {
+            int i = (NextEnemyShot + n) % count;
             if (!ListOfEnemyShot[i].activeInHierarchy)
             {
+                NextEnemyShot = (i + 1) % count;
                 // Speed is reset to straight down at 1.5 on each reuse.
                 ListOfEnemyShot[i].GetComponent<SimpleMovingDown>().speed =new Vector3(0,-1.5f,0);
                 ListOfEnemyShot[i].tag = "EnemyShot";
